Sign-in reward cells can only draw gold up to 200 and intellect up to 5; a larger award breaks the cell while it is being drawn. Support bigger awards by showing the largest icon available for that type, so reward amounts can grow without new artwork.

Draw chooses the icon for gold and intellect with a query that keeps the entries whose key is at least AwardCount and then calls First. That rounds an amount up to the next tier, which works until the amount passes the highest key. Then the query is empty and First throws InvalidOperationException. The exception leaves Draw before the count text is written and before JudgeDays runs, so an oversized award costs the cell its number and its state as well as its picture.

I want the highest tier to be open-ended. Adding more entries to GoldIcon and IntellectIcon would only move the limit, and each entry would need artwork. Leaving the icon untouched, as other award types do, would probably show a picture unrelated to the reward. Reusing the biggest icon is honest enough, because the exact amount is still written in label_reward. Both branches need the same rule, so I put the selection in one private method, PickTierIcon, which takes the table and falls back to its last entry when no tier is large enough.

With gold and AwardCount 500, the present query finds nothing and throws; the new selection gives gold_5. With intellect and AwardCount 8, the present query throws as well, and the new one gives intellect_2. Amounts within the tiers keep their icons: 30 gold still gives gold_3, 10 gold still gives gold, and 3 intellect still gives intellect_2. The fallback relies on the tables being listed from smallest to largest, an order that First already depends on, and I state that in the comment so that a later tier is added in the right place.

ViewSignup only fetches or adds the SignupCell component, so nothing changes for it. A test should pin each table at its top key and just above it, 200 and 201 for gold and 5 and 6 for intellect, expecting the same icon on both sides of the boundary. It should also check an in-between amount such as 30, so that the rounding up stays intact, and confirm that an oversized award still gets its count text.

@@ -197,16 +197,13 @@
 			}
 			//如果物品类型为"gold"
 			if (signUpCellData.AwardType.Equals("gold")) {
-          // Takes the first GoldIcon entry whose key is at least AwardCount, so amounts round up
-          // to a tier. AwardCount 30 skips 10 and 20 and gives gold_3, and 10 gives gold. Above
-          // 200 nothing matches and First throws InvalidOperationException.
-          string gold_value = (from g in GoldIcon where g.Key >= signUpCellData.AwardCount select g).First().Value;
+          // AwardCount 30 skips 10 and 20 and gives gold_3, 10 gives gold, and 500 gives gold_5.
+          string gold_value = this.PickTierIcon(GoldIcon);
           this.JudgeNeedToClone(gold_value);
 			}//如果物品类型为"intellect"
 			else if (signUpCellData.AwardType.Equals("intellect")) {
-        // The same tier rule applies here: 3 gives intellect_2, and any count above 5 makes First
-        // throw.
-        string intellect_value = (from g in IntellectIcon where g.Key >= signUpCellData.AwardCount select g).First().Value;
+        // The same tier rule applies here: 3 and 8 both give intellect_2.
+        string intellect_value = this.PickTierIcon(IntellectIcon);
         this.JudgeNeedToClone(intellect_value);
 			}
 			// Other award types leave the icon untouched; the count text is written for every
@@ -219,6 +216,17 @@
 			// State selection runs last, after the icon and labels are set.
 			this.JudgeDays();
 		}
+    /// <summary>
+    /// 按奖励数量选择图标，超过最大档位时使用最大档位的图标
+    /// </summary>
+    /// <param name="icons"></param>
+    private string PickTierIcon(Dictionary<int, string> icons) {
+      // Takes the first entry whose key is at least AwardCount, so amounts round up to a tier.
+      // Amounts above every key take the last entry, so the tables must list their tiers from
+      // smallest to largest.
+      var tiers = from g in icons where g.Key >= signUpCellData.AwardCount select g;
+      return tiers.DefaultIfEmpty(icons.Last()).First().Value;
+    }
     /// <summary>
     /// 判定是否需要克隆，因为3颗或者10颗的图片是带有系数的
     /// </summary>
